After a brush dab, an undo or a redo, the map view has no way to learn which tiles actually changed. Undo and Redo return nothing and reveal no location. The form guesses the area of a dab from the brush radius, yet a dab reaches one tile further than that. So the view either redraws the whole map or redraws a box that may be too small. The edit history should report the smallest box of tiles that changed since the view last asked, including after a saved history is loaded. Stored files must keep their current format.

The edit history is a list of strokes. Each stroke is a `MapEdit` that holds a dictionary from tile index (y * width + x) to the largest weight any dab put there. The combined map is rebuilt by replaying every kept stroke. Three operations change what a tile shows. `Edit` adds weight to the current stroke. `Undo` moves the newest stroke from `edits` onto the redo stack. `Redo` moves it back. None of them tells the caller where that change landed. `Undo` and `Redo` are void, and `Edit` is void too.

The form is therefore left to guess. It builds a `Rectangle` from x - Radius and y - Radius, with sides of 2 * Radius + 1, around each dab. Yet `Edit` scans from x - reach to x + reach, where reach is `brushSettings.Radius + 1`, and keeps any tile with a positive weight from `brushSettings.GetWeight`. Whether the outer ring ever gets weight depends on the brush's weight curve, which lives elsewhere. The history, though, does not need to guess, because it knows exactly which tiles it touched. For undo and redo the form has nothing at all to go on. A stroke can cover any part of the map, so the only safe choice is to redraw everything.

I want each stroke to know its own bounds, and the manager to collect the bounds of every change into a box the view can take. The stroke already knows every tile it weights. Only the stroke knows that, so bounds belong on `MapEdit`. I add four inclusive edges, `Left`, `Top`, `Right` and `Bottom`, plus an `IsEmpty` flag. The edges start at `int.MaxValue` and `int.MinValue`, so the first tile sets them. A private `Include` grows them. `AddWeight` calls it only when it really stores a larger weight. Storing a smaller weight never happens, so the tile set and the bounds stay in step.

The bounds are not written to the stream. `ToStream` and `FromStream` keep exactly the layout they have now: width, altitude, count, then key and weight pairs. Saved maps depend on that layout, so I leave it alone. Instead, `FromStream` rebuilds the bounds as it reads each key, with `key % width` and `key / width`. These are the same sums `ApplyTo` already uses to turn a key back into a tile. So a history loaded from disk reports the right area the first time it is undone or redone.

I considered computing the bounds on demand by walking the dictionary in `Undo`. Keeping them live costs four comparisons per stored tile and makes every later query free. Walking the dictionary on each undo costs the size of the stroke every time.

On the manager, I keep a running box made of `changedLeft`, `changedTop`, `changedRight`, `changedBottom` and a `changed` flag. `TakeChangedArea` hands the box out through out parameters and returns whether anything changed. It then clears the flag, so the next call starts afresh. `HasChangedArea` lets the view check without taking.

I chose a take-and-reset call over having `Undo` return the stroke. The view usually redraws on a timer or on paint, not after every dab. A drag produces many dabs between two repaints, and the view wants their union, not just the last one. Out parameters of plain ints keep the file free of a drawing dependency, and the caller can build its own `Rectangle` from them.

Two private `MarkChanged` overloads grow the box. One takes four edges. The other takes a stroke and skips it when the stroke is empty, because an empty stroke's edges are still the sentinel values. That case is real. `Edit` skips every tile that fails `map.isOnMap`, so a stroke whose dabs all fall off the map ends up empty. `EndEdit` still files it in the history, and undoing it must report no change rather than a box from `int.MaxValue` to `int.MinValue`.

In `Edit`, I only want to mark tiles whose value actually moves. A dab that passes over a tile already painted more strongly by an earlier dab of the same stroke changes nothing. So the test in the loop changes from `weight > 0` to `weight > currentEdit.GetWeight(i, j)`, and the mark happens inside that branch. `GetWeight` returns 0.0 for an untouched tile, and stored weights are always positive. So this test admits exactly the tiles that `AddWeight` would have stored before, and the stroke's contents stay as they are today.

`Undo` and `Redo` now hold the moved stroke in a local variable so they can mark its bounds. The order of pushes, pops and removals is unchanged. `EndEdit` marks nothing. Filing the current stroke into `edits` does not change any tile's value, because while a stroke is in progress the maps already blend in `CurrentEdit.Altitude` by the current weight. `BeginEdit` marks nothing either, since the new stroke starts empty.

Here is a worked example on a map 10 wide. Take a stroke that stored weight at tiles (3, 4) and (5, 2), which are keys 43 and 25. Today, undoing it tells the view nothing. Under the new code the stroke's edges are Left 3, Top 2, Right 5 and Bottom 4. After `Undo`, `TakeChangedArea` returns true with 3, 2, 5, 4. A second call returns false. If the history is saved and loaded, `FromStream` reads keys 43 and 25 back. It derives (3, 4) and (5, 2) from them, giving the same edges.

A second example shows how the box accumulates. Two dabs in one stroke touch (2, 2) and (8, 7), and the view only asks afterwards. The box is then 2, 2, 8, 7. If the second dab only passes over (2, 2) again with a weight no higher than the one stored, that tile is not counted a second time. The box stays whatever the first dab made it.

Every existing caller keeps working. `Undo`, `Redo`, `Edit`, `EndEdit` and `BeginEdit` keep their signatures and their effects on the lists. `CurrentEdit.Altitude`, `GetAllEditsForTile` and `AppendAllEdits` are untouched. The new members are purely additive. A manager loaded with `FromStream` starts with no changed area, which is correct, because the caller recombines the whole map after loading anyway.

Tests should pin down several things. Fresh strokes report `IsEmpty`. `AddWeight` with a lower weight leaves the edges alone. Edges survive a `ToStream` and `FromStream` round trip. `TakeChangedArea` returns false on a second call. Undoing an empty stroke reports nothing. After `Edit`, the box covers only tiles whose weight rose, and it may extend to Radius + 1 from the dab when the brush gives weight there.

@@ -13,10 +13,54 @@
         private Dictionary<int, double> weights;
         private int width;
         private double altitude;
+        private int left = int.MaxValue;
+        private int top = int.MaxValue;
+        private int right = int.MinValue;
+        private int bottom = int.MinValue;
 
         public double Altitude
         {
             get { return altitude; }
+        }
+
+        /// <summary>
+        /// True when the stroke weights no tile; the bounds below then mean nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return weights.Count == 0; }
+        }
+
+        /// <summary>
+        /// The smallest column of any tile the stroke weights.
+        /// </summary>
+        public int Left
+        {
+            get { return left; }
+        }
+
+        /// <summary>
+        /// The smallest row of any tile the stroke weights.
+        /// </summary>
+        public int Top
+        {
+            get { return top; }
+        }
+
+        /// <summary>
+        /// The largest column of any tile the stroke weights, inclusive.
+        /// </summary>
+        public int Right
+        {
+            get { return right; }
+        }
+
+        /// <summary>
+        /// The largest row of any tile the stroke weights, inclusive.
+        /// </summary>
+        public int Bottom
+        {
+            get { return bottom; }
         }
 
         public MapEdit(int width, double altitude)
@@ -37,7 +81,21 @@
         public void AddWeight(int x, int y, double weight)
         {
             if (weight > GetWeight(x, y))
+            {
                 weights[y * width + x] = weight;
+                Include(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Grows the bounds to take in the tile at x, y.
+        /// </summary>
+        private void Include(int x, int y)
+        {
+            left = Math.Min(left, x);
+            top = Math.Min(top, y);
+            right = Math.Max(right, x);
+            bottom = Math.Max(bottom, y);
         }
 
         /// <summary>
@@ -79,6 +137,7 @@
             {
                 int key = br.ReadInt32();
                 edit.weights[key] = br.ReadDouble();
+                edit.Include(key % edit.width, key / edit.width);
             }
             return edit;
         }
@@ -97,6 +156,11 @@
         private MapEdit currentEdit;
         private bool editing;
         private BrushSettings brushSettings;
+        private bool changed;
+        private int changedLeft;
+        private int changedTop;
+        private int changedRight;
+        private int changedBottom;
 
         public MapEdit CurrentEdit
         {
@@ -116,6 +180,30 @@
         public bool HasRedoItems
         {
             get { return redoEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when some tile's edited value may have changed since the last TakeChangedArea.
+        /// </summary>
+        public bool HasChangedArea
+        {
+            get { return changed; }
+        }
+
+        /// <summary>
+        /// Gives the smallest box, with inclusive edges, holding every tile whose edited value may
+        /// have changed through a dab, undo or redo since the last call, and forgets it.
+        /// Returns false, and meaningless edges, when nothing changed.
+        /// </summary>
+        public bool TakeChangedArea(out int left, out int top, out int right, out int bottom)
+        {
+            left = changedLeft;
+            top = changedTop;
+            right = changedRight;
+            bottom = changedBottom;
+            bool result = changed;
+            changed = false;
+            return result;
         }
 
         public EditManager(int width, int height)
@@ -153,8 +241,11 @@
                     if (!map.isOnMap(i, j))
                         continue;
                     double weight = brushSettings.GetWeight(Map.CalculateDistance(x, y, i, j));
-                    if (weight > 0)
+                    if (weight > currentEdit.GetWeight(i, j))
+                    {
                         currentEdit.AddWeight(i, j, weight);
+                        MarkChanged(i, j, i, j);
+                    }
                 }
             }
         }
@@ -177,15 +268,42 @@
         {
             if (!HasUndoItems)
                 return;
-            redoEdits.Push(edits[edits.Count - 1]);
+            MapEdit edit = edits[edits.Count - 1];
+            redoEdits.Push(edit);
             edits.RemoveAt(edits.Count - 1);
+            MarkChanged(edit);
         }
 
         public void Redo()
         {
             if (!HasRedoItems)
                 return;
-            edits.Add(redoEdits.Pop());
+            MapEdit edit = redoEdits.Pop();
+            edits.Add(edit);
+            MarkChanged(edit);
+        }
+
+        private void MarkChanged(MapEdit edit)
+        {
+            if (!edit.IsEmpty)
+                MarkChanged(edit.Left, edit.Top, edit.Right, edit.Bottom);
+        }
+
+        private void MarkChanged(int left, int top, int right, int bottom)
+        {
+            if (!changed)
+            {
+                changedLeft = left;
+                changedTop = top;
+                changedRight = right;
+                changedBottom = bottom;
+                changed = true;
+                return;
+            }
+            changedLeft = Math.Min(changedLeft, left);
+            changedTop = Math.Min(changedTop, top);
+            changedRight = Math.Max(changedRight, right);
+            changedBottom = Math.Max(changedBottom, bottom);
         }
 
         /// <summary>
